Working out the focus efficiency of an item is more expensive than it should be. Each lookup runs regular expressions for every candidate bonus and builds several short-lived objects per specialisation node, although the patterns only know two simple wildcards. The cost calculation and the focus planner ask this question item after item, so the waste multiplies with the number of recipes. Make craft, farming and single-specialisation lookups markedly cheaper and free of per-node garbage. Efficiencies must stay exactly the same for every single-line item name, and existing callers must keep working unchanged.

The two lookups, Efficiency and SpecEfficiency, both answer one question: how much does one level of a node give to this item. Each walks Nodes, filters the bonuses of a node by Farming and Covers, and sums PerLevel. As I know the program, the craft calculator asks SpecEfficiency when it prices a recipe, and the planner asks Efficiency for its picks and for its farm items. So the body of this walk is repeated for each item, and whatever it wastes is paid again every time.

The largest cost is probably in Covers. Every pattern is turned into a Regex at construction, with CultureInvariant as the only option, so matching goes through the general interpreted engine. The language it has to recognise is tiny: a question mark is one digit from 1 to 8, a star is any run of characters, and the rest is literal. A general engine brings match setup and bookkeeping that this grammar does not need, and each pattern also has to be escaped, rewritten and parsed before it can be used at all.

The second cost is allocation. Split on the at sign creates an array and, for a variant, strings for both halves, only to keep the first. Then each node that is examined gets a lambda capturing the base name and tier, a Where iterator and a Sum over it. SpecEfficiency is the worse of the two, because it has no player levels to skip nodes with: every non-group node goes through that chain, even though most of them probably have nothing to do with the item.

The obvious alternative is to remember the answer per item name. I decide against it: the table would grow with whatever names come in, it would need care if lookups run in parallel, and the first pass over a list of recipes would be as slow as today. RegexOptions.Compiled is another candidate, but it raises the start-up price for each pattern and leaves the allocations where they are. Making the basic test cheap helps the first lookup as much as the thousandth and adds no state.

So FocusSpecBonus keeps the patterns as plain strings, and a small loop compares one with a name. It holds a position in each, plus the place of the last star and the point in the name where that star currently stops. On a mismatch after a star, the star takes one more character and the comparison resumes just behind it. On a mismatch without a star, the answer is no at once. Only the latest star ever needs to be revisited, since the earliest fit for the preceding part leaves the most room for what follows.

Take the pattern T?_MAIN_SWORD and the name T4_MAIN_SWORD. Today the expression is ^T[1-8]_MAIN_SWORD$ and it matches. With the loop, T equals T, 4 lies between 1 and 8, the other characters are equal, both positions reach their ends together, and the answer is yes. For T9_MAIN_SWORD the expression fails on the class; the loop fails at the second character, with no star to fall back on, and returns false immediately.

The star deserves a harder example. With T?_*_BAR and T4_METAL_BARS_BAR, the part after the star first fits at the underscore before BARS, and then the pattern is used up while the name still has an S. The regular expression never meets this, because its greedy star first takes everything and then backtracks from the end to the final _BAR. The loop sees that the pattern is exhausted, returns to the star, lets it take more characters and finds the final _BAR, where both run out together. Both ways say yes. A name that ends in BARS is refused by both, because the whole name has to match.

Trailing stars need their own step. When the name is used up, any stars left in the pattern may stand for nothing, so they are skipped before checking that the pattern is finished. That agrees with .* accepting an empty run, and it also makes a lone star match an empty name. An empty pattern matches only an empty name, as ^$ does. Comparison is by character value and case-sensitive, which is also the present behaviour, since CultureInvariant does not switch on case folding.

There is one corner where the two differ: line breaks. In the present expressions the dot does not match a newline, and the dollar sign accepts one newline at the very end. The loop treats a newline as an ordinary character, so a star can cover it and a trailing one is no longer forgiven. Item identifiers are single-line names, so I accept this instead of copying a quirk of the regex dialect that nobody would rely on deliberately.

For the base name I want a slice of the original string, not a new one. Everything before the first at sign is exactly what element zero of the split gives, and a name without that sign is used whole. A span cannot be captured by a lambda, which is one more reason for plain loops here. The public Covers that takes a string has to stay, since the fame catalogue calls it with a split string; it forwards to the span version, and a string argument still picks it by exact type.

The sum over the bonuses of a node appears in both lookups, so I put it on FocusSpecNode as one internal method taking the slice, the tier and the kind. It reads Bonuses by index, because enumerating through the interface would allocate an enumerator per node and bring back part of what I am removing. The kind is compared first, then the tier bounds, and only then is any text looked at, which is the same cheap-to-expensive order as now.

Floating-point results must not drift, so I keep the order of additions: bonuses within a node first, then multiplication by the level, then nodes in list order. For a node at level 10 whose matching bonuses are 2 and 0.5 per level, both forms compute 10 times 2.5 and add 25. A level that is absent, zero or negative contributes nothing today and is simply skipped in the loop. Levels above 100 still count in full in Efficiency, and only SpecEfficiency applies the cap.

SpecEfficiency keeps the best non-group node, starting from zero. With two such nodes worth 2.5 and 1 for an item and a level of 120, today gives 100 times 2.5, so 250, and the loop gives 250 too. Starting from zero can only matter if every non-group node summed to a negative value for the same item, where the present maximum would be negative. A bonus table has no reason to contain that, and an uncovered item still ends at 0.

Tests should pin the matcher through Covers: a digit of 1, 8, 0 and 9 under the question mark, an empty run and a repeated ending under the star, extra text before and after a literal pattern, a difference in case, and a tier just outside each bound. The existing check that T4_MAIN_SWORD@1 yields 25 plus 3 with sword and smith at 10 covers the summing and the dropped suffix. I would also compare a farming lookup and a craft lookup on the same node, to show that the kinds stay apart.

@@ -1,6 +1,5 @@
 using System.Globalization;
 using System.Reflection;
-using System.Text.RegularExpressions;
 using BrineLio.Core.Items;
 
 namespace BrineLio.Core.Crafting;
@@ -12,11 +11,10 @@
 {
     /// <summary>
     /// A "?" in a pattern stands for one tier digit from 1 to 8, and a "*" stands for any run of
-    /// characters. Everything else is escaped, so it matches literally. The anchors make the whole
-    /// base name match, not just a part of it.
-    /// </summary>
-    private readonly Regex[] _patterns = [.. patterns.Select(p => new Regex(
-        "^" + Regex.Escape(p).Replace("\\?", "[1-8]").Replace("\\*", ".*") + "$", RegexOptions.CultureInvariant))];
+    /// characters. Everything else matches literally, case included. The whole base name has to
+    /// match, not just a part of it.
+    /// </summary>
+    private readonly string[] _patterns = [.. patterns];
 
     /// <summary>Efficacité apportée par un niveau de spécialisation.</summary>
     public double PerLevel { get; } = perLevel;
@@ -28,7 +26,56 @@
     /// Couvre l'objet de base <paramref name="baseName"/> de tier <paramref name="tier"/> ? Les motifs se composent
     /// de deux jokers, <c>?</c> (un chiffre de tier) et <c>*</c> (toute suite de caractères).
     /// </summary>
-    public bool Covers(string baseName, int tier) => tier >= minTier && tier <= maxTier && _patterns.Any(p => p.IsMatch(baseName));
+    public bool Covers(string baseName, int tier) => Covers(baseName.AsSpan(), tier);
+
+    /// <summary>Same test on a slice of a longer name, so that no substring has to be allocated.</summary>
+    internal bool Covers(ReadOnlySpan<char> baseName, int tier)
+    {
+        if (tier < minTier || tier > maxTier)
+            return false;
+        foreach (var pattern in _patterns)
+        {
+            if (Matches(pattern, baseName))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Compares a whole name with a pattern in one loop. Only the last "*" met is ever revisited:
+    /// an earlier one already stopped as soon as it could, which leaves the most room for the rest.
+    /// </summary>
+    private static bool Matches(string pattern, ReadOnlySpan<char> name)
+    {
+        int p = 0, n = 0, star = -1, resume = 0;
+        while (n < name.Length)
+        {
+            if (p < pattern.Length && pattern[p] == '*')
+            {
+                // The star starts out empty, and grows only if what follows it does not fit.
+                star = p++;
+                resume = n;
+            }
+            else if (p < pattern.Length && (pattern[p] == '?' ? name[n] is >= '1' and <= '8' : pattern[p] == name[n]))
+            {
+                p++;
+                n++;
+            }
+            else if (star >= 0)
+            {
+                p = star + 1;
+                n = ++resume;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        // Stars left over at the end stand for nothing.
+        while (p < pattern.Length && pattern[p] == '*')
+            p++;
+        return p == pattern.Length;
+    }
 }
 
 /// <summary>
@@ -51,6 +98,23 @@
     /// <summary>Vraie pour une spécialisation de groupe.</summary>
     public bool IsMastery => Id == Group;
 
+    /// <summary>
+    /// Efficiency that one level of this node gives to an item: the sum of its covering bonuses of
+    /// the requested kind, craft or farming, and 0 when none covers it.
+    /// </summary>
+    internal double PerLevelFor(ReadOnlySpan<char> baseName, int tier, bool farming)
+    {
+        var total = 0.0;
+        // Read by index, because enumerating through the interface allocates for every node.
+        for (var i = 0; i < Bonuses.Count; i++)
+        {
+            var bonus = Bonuses[i];
+            if (bonus.Farming == farming && bonus.Covers(baseName, tier))
+                total += bonus.PerLevel;
+        }
+        return total;
+    }
+
     /// <summary>Titre dans la langue du jeu, à défaut l'anglais ; le nom unique s'il manque aux deux.</summary>
     public string Title(string gameLanguage) => Pick(titles, gameLanguage) ?? Id;
 
@@ -96,16 +160,19 @@
     {
         // The text after "@" is dropped, so one pattern covers every variant of a base item. The
         // tier is still read from the full name.
-        var baseName = uniqueName.Split('@')[0];
+        var baseName = BaseOf(uniqueName);
         var tier = CraftScan.TierOf(uniqueName);
-        return Nodes.Sum(n =>
+        var total = 0.0;
+        for (var i = 0; i < Nodes.Count; i++)
         {
             // Missing or non-positive levels add nothing. Only bonuses of the requested kind,
             // craft or farming, count, and every covering bonus of every node adds up with no cap
             // on the level.
-            var level = levels.GetValueOrDefault(n.Id);
-            return level <= 0 ? 0 : level * n.Bonuses.Where(b => b.Farming == farming && b.Covers(baseName, tier)).Sum(b => b.PerLevel);
-        });
+            var level = levels.GetValueOrDefault(Nodes[i].Id);
+            if (level > 0)
+                total += level * Nodes[i].PerLevelFor(baseName, tier, farming);
+        }
+        return total;
     }
 
     /// <summary>
@@ -116,14 +183,24 @@
     {
         if (level <= 0)
             return 0;
-        var baseName = uniqueName.Split('@')[0];
+        var baseName = BaseOf(uniqueName);
         var tier = CraftScan.TierOf(uniqueName);
         // The best single non-group node is kept here rather than a sum over nodes. If no node
         // covers the item, the result is 0.
-        var bonus = Nodes.Where(n => !n.IsMastery)
-            .Select(n => n.Bonuses.Where(b => !b.Farming && b.Covers(baseName, tier)).Sum(b => b.PerLevel))
-            .DefaultIfEmpty(0).Max();
-        return Math.Min(level, SpecLevelCap) * bonus;
+        var best = 0.0;
+        for (var i = 0; i < Nodes.Count; i++)
+        {
+            if (!Nodes[i].IsMastery)
+                best = Math.Max(best, Nodes[i].PerLevelFor(baseName, tier, farming: false));
+        }
+        return Math.Min(level, SpecLevelCap) * best;
+    }
+
+    /// <summary>The part of a unique name before the first "@", as a slice of the same string.</summary>
+    private static ReadOnlySpan<char> BaseOf(string uniqueName)
+    {
+        var at = uniqueName.IndexOf('@');
+        return at < 0 ? uniqueName.AsSpan() : uniqueName.AsSpan(0, at);
     }
 
     /// <summary>
